The commands that set colour, area colour and polyline arrow styles treat every object in the selection alike. If the selection also holds objects that do not offer the attribute for editing, such as a text label caught up with some polylines, those objects are still announced as modified and written to.

A style command should affect only the selected objects that allow the attribute in question to be edited. The others should be passed over completely, with no modify notifications and no redraw. For arrows, an object that accepts only some of the requested settings should receive just those. Suitable objects must behave as before.

Both loops assume that whatever is selected can take the style being applied. In the colour command, each object is fetched by index and BEGINMODIFY is broadcast for it at once, with nothing in between that asks whether the object has an editable colour. The arrow command does the same and then calls SetOrdinalAttribute for every setting whose parameter was supplied. The only conditions there are hasStartArrowValue, hasEndArrowValue and hasArrowSizeValue, and these describe the request, not the object.

Mixed selections are ordinary on a schematic sheet, because dragging a box around some polylines easily picks up a label or a pin. What SetOrdinalAttribute does with an attribute the object lacks still has to be checked; it may well ignore it. Even then the broadcasts have gone out, so listeners are told about a modification that has no meaning, and that probably reaches change tracking too. If the object does hold the value but does not offer it for editing, the outcome is worse, since the command changes it anyway.

The right question to ask is CanEditAttribute on ExploreObjectsImplementation, the same class the arrow loop already writes through. I prefer it to testing for concrete object types, because a type list would have to be kept in step with every kind of object that gains or loses a colour or an arrow. I also don't want to reject the whole command when one object is unsuitable: the user asked for a style on a selection, and the suitable objects in it can still be served.

For colour, one attribute is enough for the whole run. updateAreaColor decides between eObjectAttribute_AreaColor and eObjectAttribute_Color, so I settle that before the loop and test each object against it. The distinction matters, because an object can have a line colour and no fill. Take an area colour command on a rectangle and a wire, assuming the wire has no editable area colour. Today both get BEGINMODIFY. With the check, colorId is eObjectAttribute_AreaColor, the rectangle goes on as before, and the wire hits the continue before any message is sent.

Arrows need a finer test, since three independent settings share one pass. I combine each request flag with the object's answer for that particular attribute, and skip the object only when all three results are false. Suppose the parameters carry only a start shape and the selection is a polyline and a label. At present hasStartArrowValue is true for both, so both are announced and both have eObjectAttribute_StartLineShape written. Afterwards setStartShape is true for the polyline and false for the label, setEndShape and setShapeSize are false for both, and only the polyline is touched.

The check has to come before BEGINMODIFY. Placed around the individual writes alone, it would stop the bad assignment but still announce a modification in which nothing changes. Using continue ahead of the broadcast skips the rest of the loop body, so an opening message is never left without its counterpart. The third argument is selectionCount > 1, which tells the check whether the object is being edited as part of a group; some attributes are probably editable only on a single object.

A selection made up entirely of unsuitable objects now leaves the sheet alone without an error, which seems the natural result for a style that applies to nothing there. The harness and electronics system design documents derive from this class, so they pick up the same rule. It is worth confirming that polylines in those documents report their arrow attributes as editable, because a wrong answer there would now suppress a change that goes through today. The comment describing the arrow command as acting on every selected object also has to be corrected.

Tests should pin down a mixed selection for colour, area colour and arrows, asserting that the unsuitable object gets no BEGINMODIFY and keeps its values while its neighbour changes. An object that accepts the end shape but not the size should receive the end shape alone. A single suitable object deserves its own case, as it passes false for the third argument.

@@ -530,6 +530,12 @@
 				return;
 			}
 
+			// The attribute to check is the one the command writes, since an object may have an
+			// editable line colour but no editable area colour.
+			TObjectAttribute colorId = updateAreaColor
+				? TObjectAttribute.eObjectAttribute_AreaColor
+				: TObjectAttribute.eObjectAttribute_Color;
+
 			ISelectedObjects selectedObjects = SchDocument.GetState_SelectedObjects();
 			// The count is read once before the loop, and objects are fetched by index up to that
 			// count.
@@ -537,6 +543,13 @@
 			for (int i = 0; i < selectionCount; i++)
 			{
 				IGraphicalObject obj = selectedObjects.At(i);
+
+				// An object that cannot edit this colour is skipped, with no modify messages and no
+				// redraw.
+				if (!ExploreObjectsImplementation.CanEditAttribute(obj, colorId, selectionCount > 1))
+				{
+					continue;
+				}
 
 				// Each object's change is bracketed by BEGINMODIFY and ENDMODIFY broadcasts, then
 				// the object is invalidated so it redraws with the new colour.
@@ -730,8 +743,9 @@
 		/// <param name="parameters">The parameters.</param>
 		public void PolylineArrowsAttributes(IServerDocumentView view, StringBuilder parameters)
 		{
-			// Sets start shape, end shape and size on every selected object, each only when its
-			// own parameter is present and non-empty. The parameter keys come from
+			// Sets start shape, end shape and size on the selected objects, each only when its
+			// own parameter is present and non-empty and the object can edit that attribute.
+			// The parameter keys come from
 			// ObjectAttributeStringsFilter, indexed by attribute.
 			if (IsFunctionalityLicenseLevelViewer())
 			{
@@ -772,19 +786,35 @@
 			{
 				IGraphicalObject obj = selectedObjects.At(i);
 
+				// Each requested attribute is checked on its own, because an object may accept
+				// some of the three and not the others.
+				bool setStartShape = hasStartArrowValue
+					&& ExploreObjectsImplementation.CanEditAttribute(obj, TObjectAttribute.eObjectAttribute_StartLineShape, selectionCount > 1);
+				bool setEndShape = hasEndArrowValue
+					&& ExploreObjectsImplementation.CanEditAttribute(obj, TObjectAttribute.eObjectAttribute_EndLineShape, selectionCount > 1);
+				bool setShapeSize = hasArrowSizeValue
+					&& ExploreObjectsImplementation.CanEditAttribute(obj, TObjectAttribute.eObjectAttribute_LineShapeSize, selectionCount > 1);
+
+				// An object that can edit none of the requested attributes is skipped, with no
+				// modify messages and no redraw.
+				if (!(setStartShape || setEndShape || setShapeSize))
+				{
+					continue;
+				}
+
 				RobotManager.SendMessage(obj, Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Consts.c_NoEventData);
 
 				// Attributes without a parameter are left untouched, so the eLineShapeNone and
 				// eSmall defaults above are never written on their own.
-				if (hasStartArrowValue)
+				if (setStartShape)
 				{
 					ExploreObjectsImplementation.SetOrdinalAttribute(obj, TObjectAttribute.eObjectAttribute_StartLineShape, (int)startLineShape);
 				}
-				if (hasEndArrowValue)
+				if (setEndShape)
 				{
 					ExploreObjectsImplementation.SetOrdinalAttribute(obj, TObjectAttribute.eObjectAttribute_EndLineShape, (int)endLineShape);
 				}
-				if (hasArrowSizeValue)
+				if (setShapeSize)
 				{
 					ExploreObjectsImplementation.SetOrdinalAttribute(obj, TObjectAttribute.eObjectAttribute_LineShapeSize, (int)lineSize);
 				}
